The multiplier panel builds its displayed numbers through six separate copies of the same seven-argument `LocaHelper.AsExponentialString` call. Two of them also repeat an identical green, enlarged highlight wrapper, one for active bonuses and one for persistent bonuses.

Keeping these in step by hand is fragile. A change to precision or highlight styling has to be found and repeated in every branch, and one missed copy makes totals and tooltip lines disagree.

The formatting should be defined once, so every total and tooltip line is guaranteed to use the same format. Every displayed string must stay exactly as it is today.

`Update` turns each entry's total and its tooltip breakdown into strings. Every number that is not a vendor capacity or an achievement passes through `LocaHelper.AsExponentialString(value, false, flag, 2, 1, true, false)`. The only argument that changes between call sites is the third, percentile flag.

That call is spelled out in two places for the entry total: the percentile branch and the plain "x" branch. It appears four more times in the tooltip loop: for base lines, active `BonusTemplate` lines, named `PersistentTemplate` lines and named `FriendTemplate` lines. The bonus and persistent branches additionally repeat the whole `"<color=green><size=+8>x" … "</size></color>"` wrapper character for character.

The persistent branch is even indented with spaces inside a tab-indented loop, which suggests it was pasted from elsewhere.

The risk is drift. The precision arguments 2 and 1 and the trailing flags define how every figure in the panel reads. A maintainer adjusting them, or adjusting the highlight colour or size, has to touch each copy. One missed copy would show a total in one format and its breakdown in another.

I want three small private static helpers in `MultiplierContext`, each one step above the previous:
- `FormatAmount(double, bool)` holds the single `AsExponentialString` call and keeps the percentile flag as a parameter.
- `FormatFactor(double)` prefixes "x" to the non-percentile form. The non-percentile total, the friend line and both highlighted lines all share this shape.
- `FormatHighlightedFactor(double)` wraps `FormatFactor` in the green, enlarged markup.

Composing them this way reproduces the old strings exactly. The old highlight was `"<color=green><size=+8>x" + number + "</size></color>"`, and the new one is `"<color=green><size=+8>" + ("x" + number) + "</size></color>"`. String concatenation is associative, so the result is the same text.

I considered going further. One option is collapsing the bonus and persistent branches into a single branch. Their conditions differ (`IsActive` versus a non-empty `BonusName`), and so do their displayed names: only the bonus branch appends "Bonus". Merging them would mean a conditional name expression, which hides that difference rather than simplifying anything.

Another option is a helper that adds a tooltip line to an entry. A private member on the nested `MultiplierEntry` is not reachable from the outer class. A public one would become part of a data-bound context for no reason. The `TooltipEntries.Add` calls are short enough to leave as they are.

I keep the achievement branch untouched. It deliberately uses `System.Math.Round(amount, 2)` instead of the shared format, and folding it in would change what players see.

I also keep the vendor capacity truncation to an integer as it is. And I keep passing `isPercentile` rather than a literal `true` in the percentile branch, so that line still reads the same way.

Behaviour should be identical for every input. Take a Generic entry with a total of 2.5. Today its value is `"x" + AsExponentialString(2.5, false, false, 2, 1, true, false)`. After the change it is `FormatFactor(2.5)`, which evaluates to the very same expression. Now take an active `BonusTemplate` with an amount of 1.5. Today it produces the green wrapper around "x" plus the formatted 1.5. After the change `FormatHighlightedFactor(1.5)` builds the same characters in the same order.

`EffectAmount` is passed straight to `AsExponentialString` today, so it is probably a double, or something that widens to one. Passing it as a `double` parameter is therefore safe. The change alters no public member names. `Update(float)` and `DeselectMultiplier` keep their signatures, so `GameViewContext`'s calls are unaffected.

The persistent branch's space indentation gets aligned with the surrounding tabs, since I am rewriting those lines anyway. The existing comments about base lines and highlighted bonuses stay accurate.

A test worth having feeds a `BonusManager` stub one entry of each template type, plus a Generic and a percentile effect. It captures the `MultiplierValue` and every `TooltipEntries` name and value pair, and asserts they match the strings built from the explicit `AsExponentialString` calls. That pins the exact "x" prefixes and the highlight markup, so any future tweak to a helper shows up across all line types at once.

@@ -253,11 +253,11 @@
                 }
 				else if(isPercentile)
 				{
-					multiplierEntry.MultiplierValue = LocaHelper.AsExponentialString(multiplierEntry.CurrentMultiplierValue, false, isPercentile, 2, 1, true, false);
+					multiplierEntry.MultiplierValue = FormatAmount(multiplierEntry.CurrentMultiplierValue, isPercentile);
 				}
 				else
 				{
-					multiplierEntry.MultiplierValue = "x" + LocaHelper.AsExponentialString(multiplierEntry.CurrentMultiplierValue, false, false, 2, 1, true, false);
+					multiplierEntry.MultiplierValue = FormatFactor(multiplierEntry.CurrentMultiplierValue);
 				}
 
                 var effects = model.GetMultipliersForEffect(multiplierEntry.Effect);
@@ -278,7 +278,7 @@
 					{
 						firstEntry = effect.EffectAmount;
 						multiplierEntry.TooltipEntries.Add(
-							new MultiplierEntry.MultiplierTooltipEntry(effect.BonusName,LocaHelper.AsExponentialString(effect.EffectAmount, false, isPercentile, 2, 1, true, false)));
+							new MultiplierEntry.MultiplierTooltipEntry(effect.BonusName, FormatAmount(effect.EffectAmount, isPercentile)));
 						continue;
 					}
 
@@ -295,21 +295,21 @@
 					{
 						// Only active bonuses are listed, highlighted in green at a larger size,
 						// under the bonus name plus "Bonus".
-						string str = "<color=green><size=+8>x" + LocaHelper.AsExponentialString(effect.EffectAmount, false, false, 2, 1, true, false) + "</size></color>";
+						string str = FormatHighlightedFactor(effect.EffectAmount);
 
 						multiplierEntry.TooltipEntries.Add(
 							new MultiplierEntry.MultiplierTooltipEntry(effect.BonusName + "Bonus", str));
 					}
-                    else if (effect is PersistentTemplate && !string.IsNullOrEmpty((effect as PersistentTemplate).BonusName))
-                    {
-                        string str = "<color=green><size=+8>x" + LocaHelper.AsExponentialString(effect.EffectAmount, false, false, 2, 1, true, false) + "</size></color>";
-
-                        multiplierEntry.TooltipEntries.Add(
-                            new MultiplierEntry.MultiplierTooltipEntry(effect.BonusName, str));
+					else if(effect is PersistentTemplate && !string.IsNullOrEmpty((effect as PersistentTemplate).BonusName))
+					{
+						string str = FormatHighlightedFactor(effect.EffectAmount);
+
+						multiplierEntry.TooltipEntries.Add(
+							new MultiplierEntry.MultiplierTooltipEntry(effect.BonusName, str));
 					}
 					else if(effect is FriendTemplate && !string.IsNullOrEmpty((effect as FriendTemplate).BonusName))
 					{
-						string str = "x" + LocaHelper.AsExponentialString(effect.EffectAmount, false, false, 2, 1, true, false);
+						string str = FormatFactor(effect.EffectAmount);
 
 						multiplierEntry.TooltipEntries.Add(
 							new MultiplierEntry.MultiplierTooltipEntry(effect.BonusName, str));
@@ -317,6 +317,31 @@
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// The one number format used for totals and tooltip lines, so every figure in the panel
+    /// reads the same way.
+    /// </summary>
+    private static string FormatAmount(double amount, bool isPercentile)
+    {
+        return LocaHelper.AsExponentialString(amount, false, isPercentile, 2, 1, true, false);
+    }
+
+    /// <summary>
+    /// A plain factor such as a friend bonus or a non-percentage total, prefixed with "x".
+    /// </summary>
+    private static string FormatFactor(double amount)
+    {
+        return "x" + FormatAmount(amount, false);
+    }
+
+    /// <summary>
+    /// A factor shown in green at a larger size, as used for active and persistent bonuses.
+    /// </summary>
+    private static string FormatHighlightedFactor(double amount)
+    {
+        return "<color=green><size=+8>" + FormatFactor(amount) + "</size></color>";
     }
 
     /// <summary>
